The session file tests that cover unusual reflex records look only at the record that was made unusual. If a failed growth reflex, a growth peak without its intensity or an overlong decay recording also spoiled the other reflex in the same session, these tests would still pass, and so would the one that strips the peaks from tympanograms. A clinician's session should lose nothing because a neighbouring record is odd. Please have these cases confirm that the untouched reflexes still convert with their usual values, and cover a session where the growth and decay records are both unusual.

The tests that reshape a 2.0 session all follow one pattern: change the XML text, read it, call the finder for the record that was changed, and check that record. In the failed growth case the client is built inside the call to `FindGrowthReflex` and then discarded, so nothing else in the session can be examined. The three-field peak case does the same, and the long decay case does it with `FindDecayReflex`. Each proves that the odd record survives, but says nothing about its neighbours.

That matters because a session is imported as a whole. One plausible regression is a converter that handles an unreadable growth reading by giving up on the remaining reflex groups. Another is one that carries a decay recording's longer timebase over to the growth axis. With the present lines, both of those slip through the very cases built to provoke them.

The values an untouched reflex must have are already written down in `AssertReflexes`: two growth readings, a trace intensity of 95, a pressure of -20, then a left-ear decay with a fifty percent time of 6500. The trouble is that the growth and decay checks sit in one body. A test that changes the growth group cannot call it, since the growth half rightly fails, and a test that lengthens the decay recording needs only the growth half. So the helper has to be usable in halves.

I split it into `AssertGrowth` and `AssertDecay` and keep `AssertReflexes` as the method that calls both, in the same order. Every assertion stays as it is, so tests that call `AssertReflexes` still check exactly what they check now. The alternative is to repeat a few decay or growth assertions inside each unusual case, but then the expected numbers live in several places and each copy tends to be a weaker selection. A flag on `AssertReflexes` to skip one half would also work, yet a call with a bare boolean reads worse than the name of the group being checked.

Take the failed growth case. Its text has an Error result and no growth readings, and the test expects one marked threshold, no traces and a pressure of 0. Suppose the converter returned no decay reflex for that file. Under the present lines the test passes, because `FindDecayReflex` is never called. Under the new lines `AssertDecay` runs on the same client, and its `Assert.Single` fails at once. If the decay came back with the wrong ear or a time other than 6500, that would fail too.

The long decay case is the mirror image. The recording ends at 61000 ms and the expected timebase is 75000. If that timebase leaked into the growth reflex, its `XAxisMaximum` would become 75000 as well. The present lines never look there, whereas `AssertGrowth` expects 30000 and reports the difference. It also confirms that the growth reflex still has its two readings and that the marked one keeps its three points.

For the three-field peak I call only `AssertDecay`. The growth half would expect the 95 intensity, which is precisely what the shortened peak no longer supplies, so the existing checks for empty traces and three remaining points stay as the growth expectation there. In the case without tympanogram peaks, neither reflex is the subject, so I can call the whole of `AssertReflexes`. That relies on reflex readings storing their peak in a `Peak` element rather than in `Peaks`, which the replacement string for the growth reading shows.

Isolation also has to hold when both records are odd at once, and no case has that today. I add one that applies the shortened growth peak and the 61000 ms decay ending to the same text. It expects an empty trace list and three points on the marked growth reflex, and a 75000 ms timebase on the decay. Each expectation is already held separately by an existing case, so the new one asks only that they hold together. I do not run the full decay check there or in the long decay case, because I have no established expectation for how a longer recording affects the rest of that reflex.

In the cases that change I read the client into a local variable first, so both finders work on the same object. This is closer to a real import than reading the text twice, and it would also expose a finder that altered the client on its way through. I expect the finders only to read, and running one after another on a single client is already how `AssertReflexes` works.

Nothing outside the tests is affected, and no existing check is loosened. The comments on the helpers need care: the summary on `AssertReflexes` stays true, since it still covers both groups, and each half gets its own summary naming the group it checks. Should one of the new calls fail, I would treat that as a converter fault to look into, not as a reason to narrow the check.

@@ -209,7 +209,8 @@
             // Replace changes every copy, including the screener's, to Error.
             xml = xml.Replace("<ReflexResult>Yes</ReflexResult><AutoSequence>false</AutoSequence><ReflexTiming>", "<ReflexResult>Error</ReflexResult><AutoSequence>false</AutoSequence><ReflexTiming>");
 
-            var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(SessionFiles.Read<Two_Zero.Client>(xml)));
+            var client = SessionFiles.Read<Two_Zero.Client>(xml);
+            var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(client));
 
             // With no readings, the group still yields one marked threshold with the Error result
             // and no traces.
@@ -219,6 +220,9 @@
             Assert.Empty(threshold.Traces);
             // No reading supplies a pressure, so the pressure stays 0.
             Assert.Equal(0, growth.Pressure.Value);
+
+            // The failed growth group leaves the session's decay reflex as it was.
+            AssertDecay(client);
         }
 
         [Fact]
@@ -228,13 +232,17 @@
             // keep their four fields.
             var xml = SessionFiles.TwoZero().Replace("<Peak>500,0.05,3,95</Peak>", "<Peak>500,0.05,3</Peak>");
 
-            var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(SessionFiles.Read<Two_Zero.Client>(xml)));
+            var client = SessionFiles.Read<Two_Zero.Client>(xml);
+            var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(client));
 
             // The unreadable peak adds no trace; the curve stays.
             var threshold = growth.Reflexes.Single(r => r.Marked);
             Assert.Empty(threshold.Traces);
             // The reading's three points remain.
             Assert.Equal(3, threshold.XyPairs.Count());
+
+            // The decay reading's own peak is whole, so its trace and decay time are still there.
+            AssertDecay(client);
         }
 
         [Fact]
@@ -244,8 +252,32 @@
             // stays 10000.
             var xml = SessionFiles.TwoZero().Replace("10000,0.05,1,100</Points>", "61000,0.05,1,100</Points>");
 
+            var client = SessionFiles.Read<Two_Zero.Client>(xml);
             // A recording that ends at 61000 ms is expected to get a 75000 ms timebase.
-            Assert.Equal(75000, Assert.Single(TympStarProConverter.FindDecayReflex(SessionFiles.Read<Two_Zero.Client>(xml))).Timebase.Value);
+            Assert.Equal(75000, Assert.Single(TympStarProConverter.FindDecayReflex(client)).Timebase.Value);
+
+            // The longer timebase belongs to the decay reflex alone; the growth reflex keeps its
+            // own axis.
+            AssertGrowth(client);
+        }
+
+        [Fact]
+        public void UnusualGrowthAndDecayRecordsInOneSessionBothConvert()
+        {
+            // The growth threshold's peak loses its intensity field and the decay recording runs
+            // to 61000 ms, both in the same file.
+            var xml = SessionFiles.TwoZero()
+                .Replace("<Peak>500,0.05,3,95</Peak>", "<Peak>500,0.05,3</Peak>")
+                .Replace("10000,0.05,1,100</Points>", "61000,0.05,1,100</Points>");
+            var client = SessionFiles.Read<Two_Zero.Client>(xml);
+
+            // The growth threshold has no trace but keeps its three points.
+            var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(client));
+            var threshold = growth.Reflexes.Single(r => r.Marked);
+            Assert.Empty(threshold.Traces);
+            Assert.Equal(3, threshold.XyPairs.Count());
+            // The decay reflex still gets the timebase that covers its recording.
+            Assert.Equal(75000, Assert.Single(TympStarProConverter.FindDecayReflex(client)).Timebase.Value);
         }
 
         [Fact]
@@ -269,6 +301,10 @@
             // elements, not from a peak.
             Assert.Equal(MultiHzProbeTone.Hz700, multiHz.ResonanceTympanometry.MultiHzProbeTone);
             Assert.Equal(MultiHzProbeTone.Hz700, multiHz.SavedTympanometries.Single().MultiHzProbeTone);
+
+            // Reflex readings hold a Peak element of their own, so both reflexes keep their usual
+            // values.
+            AssertReflexes(client);
         }
 
         [Fact]
@@ -343,6 +379,15 @@
         /// </summary>
         private static void AssertReflexes(Two_Zero.Client client)
         {
+            AssertGrowth(client);
+            AssertDecay(client);
+        }
+
+        /// <summary>
+        /// Checks the right-ear growth group and its marked threshold.
+        /// </summary>
+        private static void AssertGrowth(Two_Zero.Client client)
+        {
             var growth = Assert.Single(TympStarProConverter.FindGrowthReflex(client));
             Assert.Equal(Ear.Right, growth.Ear);
             Assert.Equal(ReflexTestResults.Yes, growth.ReflexResult);
@@ -361,7 +406,13 @@
             Assert.Equal(3, threshold.XyPairs.Count());
             // The growth pressure is the readings' -20 daPa.
             Assert.Equal(-20, growth.Pressure.Value);
-
+        }
+
+        /// <summary>
+        /// Checks the left-ear decay group.
+        /// </summary>
+        private static void AssertDecay(Two_Zero.Client client)
+        {
             var decay = Assert.Single(TympStarProConverter.FindDecayReflex(client));
             Assert.Equal(Ear.Left, decay.Ear);
             // The 50% decay time is the first field of the Decay element, 6500.
